The MEP export command always exports every MEP entity in the drawing. Objects that the user selects before starting it are ignored. There is no way to export one system or one floor without copying it to another drawing first.

The command also ends silently in two cases after the user has picked a target file: when no property dictionary is configured, and when none is selected. Nothing is written and nothing says why. A successful run says nothing either.

Wanted: when MEP entities are preselected, the command exports only those. With nothing preselected it still exports the whole drawing. Every outcome is reported on the command line.

Today the export command begins with collectMEPEntities. That method builds a selection filter on group code 0 with the pattern "AECB_*" and calls SelectAll, so it always scans the whole drawing. The command is registered with CommandFlags.Modal only. Without the pickfirst flag, any objects the user had selected are dropped when the command starts. The resulting PromptSelectionResult is checked for PromptStatus.OK and carried down to the end of the try block, where pr.Value.GetObjectIds() becomes opts.ObjectsToWrite. The user therefore has no way to narrow the export.

The silent exits are just as clear. After the save dialog and the first-use options form, "if (m_Dictionaries.Rows.Count == 0) return;" leaves without a word. Below it, when the Select on "Selected" gives no rows, the "if (active_dictionaries.Length > 0)" block simply does not run and the method ends. In both cases the user has already chosen a file name and gets no IFC file and no message. The only text the command ever prints is the collecting message, the no-objects message and the exception dump.

The natural fit for this host is the pickfirst set. I add CommandFlags.UsePickSet to the IFCExportMEP attribute and call SelectImplied at the top of entity collection. I considered asking the user on the command line to choose between everything and a fresh selection. That would add a prompt to every run and change the default interaction. Pickfirst keeps the current behaviour exactly when nothing is preselected and costs no extra step.

SelectImplied takes no filter, and the user may have grabbed lines, text or blocks along with the ducts. So I filter the implied ids myself. The selection filter matches group 0, the DXF entity name, so the equivalent check is id.ObjectClass.DxfName starting with "AECB_", compared case-insensitively like the filter's wildcard. I also skip null and erased ids. I put the prefix in one constant, MEPEntityTypePrefix, and build the SelectAll filter from it as MEPEntityTypePrefix + "*". That way the two paths cannot drift apart.

Because a PromptSelectionResult cannot be built from a filtered id list, collectMEPEntities now returns ObjectId[]. An empty array means there is nothing to export. The SelectAll branch turns any status other than OK, or a null Value, into an empty array. The caller's test becomes "ids.Length == 0" and prints the same NoMEPObjectToExport message as before, so the no-entities case behaves as it does now. I update the comment above it, because it speaks of statuses that the caller no longer sees. The method is private, so nothing outside depends on its old signature.

After a pickfirst selection has been used, I clear it with SetImpliedSelection on an empty array. Otherwise the grips would stay after the modal dialogs close. Clearing happens whether or not any MEP entity was found.

If the preselection contains no MEP entity at all, I stop rather than fall back to the whole drawing. The user clearly meant those objects, and silently exporting everything else would surprise them. A dedicated message explains that the preselected objects hold no MEP entity, then the usual NoMEPObjectToExport line follows. When MEP entities are found, a line states how many preselected objects will be exported, so the narrower scope is visible before the save dialog opens.

For the silent exits I add three messages. One appears when the table is still empty after the first-use form. One appears when dictionaries exist but none is selected; this is the new else branch of the active_dictionaries test. The third reports the number of exported objects and the target file name after MEPExportBridge.Export returns. The success line is written only when Export returns normally. An exception still falls through to the existing catch and its "** Exception" dump, unchanged.

Every other user-facing string in this class goes through MEPIFCLocalizer.Localizer.Instance.GetLocalizedString, and the new texts should too. The resource tables probably do not contain the new keys yet, and I do not know whether a missing key yields null, an empty string, the key itself or an exception. So I add a small Localize helper that takes a key and an English fallback. It uses the fallback when the lookup throws, returns an empty string, or returns the key unchanged. Swallowing the lookup failure matches how this class already treats settings I/O errors. The existing calls keep their direct form, since their keys exist and their output must not change.

Two of the new texts carry placeholders, such as the count and the file name. I pass them through WriteMessage's format overload, as the exception line already does. If a translation omits a placeholder, String.Format still succeeds and only drops the value.

Two examples. Take a drawing with 40 AECB_ entities where the user has preselected three duct segments and two plain lines. Today the command exports all 40, because the pickfirst set is discarded. With the new code the two lines fail the prefix check, three ids remain, and the command reports "3 preselected MEP object(s) will be exported". It then reports "3 MEP object(s) exported to" the chosen file. Now take the same drawing with nothing preselected and every dictionary row unselected in the options. Today the user picks a file and the command ends with no output. Now SelectAll yields 40 ids as before, and after the file dialog the command prints that no property dictionary is selected and nothing was exported.

The dictionary loading, DictionariesDat and the save path are untouched. The dictionary tests that write and read the table through DictionariesDat and check m_Dictionaries.Rows.Count are not affected. The ExportOptions command is also unchanged.

A test against the host stub should pin several things down. A mixed implied selection yields only the AECB_ ids, and the pickfirst set is cleared afterwards. An implied selection with no MEP entity ends before the save dialog. An empty implied selection still falls back to SelectAll with the "AECB_*" filter. The no-selected-dictionary path writes its message and never calls Export. Finally, Localize returns the fallback when the localizer returns the key unchanged. It is probably worth also checking that the DxfName comparison treats a lower-case "aecb_" name as MEP, matching the wildcard filter.

I also update the header comment at the top of the file. It still says the command exports every MEP entity and does not mention the reported outcome, and both statements would be wrong once the change is in.

@@ -1,10 +1,12 @@
 /*
- * Adds two modal commands to the host: one exports every MEP entity of the active drawing to an
- * IFC file, the other edits the list of property dictionaries the export uses. Both work on the
- * static m_Dictionaries table, which is loaded from and saved to an XML file located by
- * DictionariesDat. The export command selects entities, reloads the table, asks for a target file
- * and shows the options form when no dictionaries exist yet. It then passes the file name, the
- * selected dictionary files and the entity ids to MEPExportBridge.Export.
+ * Adds two modal commands to the host: one exports the MEP entities of the active drawing to an
+ * IFC file, the other edits the list of property dictionaries the export uses. The export takes
+ * the MEP entities among the objects selected before the command starts, or every MEP entity of
+ * the drawing when nothing is preselected. Both work on the static m_Dictionaries table, which is
+ * loaded from and saved to an XML file located by DictionariesDat. The export command collects
+ * entities, reloads the table, asks for a target file and shows the options form when no
+ * dictionaries exist yet. It then passes the file name, the selected dictionary files and the
+ * entity ids to MEPExportBridge.Export, and reports the outcome on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,15 @@
         {
         }
 
-        [Autodesk.AutoCAD.Runtime.CommandMethod("BELRITRO_IFC", "IFCExportMEP", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        [Autodesk.AutoCAD.Runtime.CommandMethod("BELRITRO_IFC", "IFCExportMEP", Autodesk.AutoCAD.Runtime.CommandFlags.Modal | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
         public void ExportCurrentDrawingMEPEntitiesToIFC()
         {
             mEditor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-            // Any status other than OK, including a drawing with no matching entity, ends the
-            // command with a message before any dialog appears.
-            PromptSelectionResult pr = collectMEPEntities();
-
-            if(pr.Status != PromptStatus.OK) {
+            // An empty result, whether the drawing has no matching entity or the preselected
+            // objects contain none, ends the command with a message before any dialog appears.
+            ObjectId[] ids = collectMEPEntities();
+
+            if(ids.Length == 0) {
                 mEditor.WriteMessage(MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("NoMEPObjectToExport"));
                 return;
             }
@@ -102,8 +104,11 @@
                 sfd.Dispose();
 
 				// Exit if no dictionaries are active
-				if (m_Dictionaries.Rows.Count == 0)
+				if (m_Dictionaries.Rows.Count == 0) {
+					mEditor.WriteMessage(Localize("NoDictionariesConfigured",
+						"\nNo property dictionaries are configured; nothing was exported.\n"));
 					return;
+				}
 
 				// Sort by order
 				DataRow[] active_dictionaries = m_Dictionaries.Select(
@@ -119,9 +124,19 @@
 						opts.DictionaryFileNames.Add((string)dict["DictionaryFile"]);
 
 					// Setting it by property value
-					opts.ObjectsToWrite = pr.Value.GetObjectIds();
+					opts.ObjectsToWrite = ids;
 					// Export
 					IFCBridge.ZALRIMEX.MEP.MEPExportBridge.Export(opts);
+
+					// Report the result
+					mEditor.WriteMessage(Localize("ExportFinished",
+						"\n{0} MEP object(s) exported to {1}.\n"), ids.Length, opts.FileName);
+				}
+				else
+				{
+					// Dictionaries exist but none of them is selected for export
+					mEditor.WriteMessage(Localize("NoDictionariesSelected",
+						"\nNo property dictionary is selected in the export options; nothing was exported.\n"));
 				}
             }
             catch(System.Exception ex) {
@@ -150,17 +165,39 @@
 		}
 
         /// <summary>
-        /// Group code 0 in a selection filter is the entity type name, and the wildcard keeps every
-        /// type whose name starts with AECB_. SelectAll searches the whole drawing without asking
-        /// the user to pick.
+        /// Returns the ids of the MEP entities to export; an empty array means there is nothing to
+        /// export. When objects were selected before the command started (pickfirst), only those
+        /// whose entity type name starts with AECB_ are kept and the pickfirst set is cleared.
+        /// Otherwise group code 0 in a selection filter is the entity type name, and the wildcard
+        /// keeps every type whose name starts with AECB_. SelectAll searches the whole drawing
+        /// without asking the user to pick.
         /// </summary>
-        private PromptSelectionResult collectMEPEntities()
+        private ObjectId[] collectMEPEntities()
         {
             // Get editor
             Editor m_editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
             // Show message
             m_editor.WriteMessage(MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("CollectingMEPEntities"));
+
+            // Use the objects the user selected before starting the command, if any
+            PromptSelectionResult implied = m_editor.SelectImplied();
+            if (implied.Status == PromptStatus.OK && implied.Value != null)
+            {
+                ObjectId[] picked = filterMEPEntities(implied.Value.GetObjectIds());
+
+                // Clear the pickfirst set so it does not stay highlighted after the command
+                m_editor.SetImpliedSelection(new ObjectId[0]);
+
+                if (picked.Length == 0)
+                    m_editor.WriteMessage(Localize("PickFirstHasNoMEPObjects",
+                        "\nThe preselected objects contain no MEP entity.\n"));
+                else
+                    m_editor.WriteMessage(Localize("ExportingPickFirstMEPObjects",
+                        "\n{0} preselected MEP object(s) will be exported.\n"), picked.Length);
+
+                return picked;
+            }
 
             // Create filter to filter out entities which stand for MEP parts
             SelectionFilter mepFilter =
@@ -168,17 +205,69 @@
                 (
                     new TypedValue[]
                     {
-                    new TypedValue(0, "AECB_*")
+                    new TypedValue(0, MEPEntityTypePrefix + "*")
                     }
                 );
 
-            // Bulid selection and return it
-            return m_editor.SelectAll(mepFilter);
+            // Bulid selection and return its ids
+            PromptSelectionResult pr = m_editor.SelectAll(mepFilter);
+            if (pr.Status != PromptStatus.OK || pr.Value == null)
+                return new ObjectId[0];
+
+            return pr.Value.GetObjectIds();
+        }
+
+        /// <summary>
+        /// Keeps the ids whose entity type name starts with AECB_, compared without regard to case
+        /// like the selection filter's wildcard. Null and erased ids are dropped.
+        /// </summary>
+        private static ObjectId[] filterMEPEntities(ObjectId[] ids)
+        {
+            List<ObjectId> result = new List<ObjectId>();
+            if (ids == null)
+                return result.ToArray();
+
+            foreach (ObjectId id in ids)
+            {
+                if (id.IsNull || id.IsErased)
+                    continue;
+
+                string dxf_name = id.ObjectClass.DxfName;
+                if (!string.IsNullOrEmpty(dxf_name) &&
+                    dxf_name.StartsWith(MEPEntityTypePrefix, StringComparison.OrdinalIgnoreCase))
+                    result.Add(id);
+            }
+
+            return result.ToArray();
         }
 
 		public const string DictionariesDatFileName = "dictionaries.dat";
 		public const string BelritroFolderName = @"Belritro";
 		public const string ApplicationFolderName = @"Archicad Connection";
+
+		/// <summary>
+		/// Entity type names of MEP parts start with this prefix.
+		/// </summary>
+		public const string MEPEntityTypePrefix = "AECB_";
+
+		/// <summary>
+		/// Returns the localized text for key, or the fallback when the localizer has no text for
+		/// it (the lookup fails, returns nothing or returns the key itself).
+		/// </summary>
+		private static string Localize(string key, string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = MEPIFCLocalizer.Localizer.Instance.GetLocalizedString(key);
+			}
+			catch { }
+
+			if (string.IsNullOrEmpty(text) || text == key)
+				return fallback;
+
+			return text;
+		}
 
 		/// <summary>
 		/// Static, so both commands and the options form share one table for the session.
